The world map tutorial never starts. Its mediator has all the step logic, but nothing sets that logic running when the mediator registers, so a new player opening the first world gets no guidance. Eligible players should see the tutorial begin with the drag step and advance as they move. It should stop doing per-frame work once it is complete or the mediator is cleaned up. Nothing should change for other players.

OnRegister and CleanUp do nothing beyond calling their base versions, so this mediator never subscribes OnFrameUpdate to the injected frameUpdateSignal. The step switch therefore has no driver. There is a second gap behind the first: the Idle case only breaks, so even with frames arriving, a tutorial sitting in Idle would stay there forever. Both have to be fixed, because either one alone leaves the player without a tutorial.

I subscribe in OnRegister, but only when CanShowTutorial says yes. I could subscribe for everyone and test eligibility in the Idle case, but then every player past the opening would pay for a check on each frame and the view would probably be set up for nothing. With the check at registration, an ineligible player gets no listener and sees what they see today. This relies on the user and level data being ready by the time OnRegister runs, which is probably so for injected services but still has to be checked.

I do not call SetTutorialStep with Drag straight from OnRegister, since the view may not be ready to display a step that early. Registration sets the field to Idle explicitly, so the start does not depend on the enum's default value, and the Idle case moves on to Drag the first time the switch is reached. For an eligible player, today the step never changes however many frames pass; with the new lines the first frame that reaches the switch turns Idle into Drag, and a later frame on which HasLeftFirstNode is true goes on to DragToClick. For a player where CanShowTutorial is false, no frame reaches the handler before or after.

Ending needs the same care as starting. The Complete case currently calls view.SetActive(false) on every frame for as long as the step stays Complete, which would become real repeated work once the signal is connected. Removing the listener there makes the hide happen once, and the comment describing the repetition has to change with it. CleanUp also removes the listener, so a mediator torn down halfway through a drag is not called with a view that is going away. For a finished or ineligible player that removal finds nothing to remove, which a signal tolerates, so no extra flag is needed. Removing a listener from within its own dispatch is also safe, as the delegate being invoked is not altered.

A test should register with an eligible user, report the view as set up, dispatch one frame and expect the view to receive Drag. It should then drive the steps to Complete and expect exactly one SetActive(false) over several further frames. Two more cases matter: an ineligible user, where dispatched frames leave the view untouched, and a cleanup during Drag, after which frames have no effect. Taps on the view are a separate input; where they are delivered from still has to be checked, and I leave that alone here.

@@ -26,9 +26,20 @@
 		
 		public override void OnRegister() {
 			base.OnRegister();
+
+			// Players who are not eligible never get a frame listener, so the step logic stays
+			// off for them.
+			if (CanShowTutorial()) {
+				// Start from Idle rather than Drag: the view may not be set up yet, and the frame
+				// handler moves on to Drag once it is.
+				tutorialStep = WorldMapTutorialView.TutorialStep.Idle;
+				frameUpdateSignal.AddListener(OnFrameUpdate);
+			}
 		}
 
 		protected override void CleanUp() {
+			// Does nothing if the tutorial never started or has already completed.
+			frameUpdateSignal.RemoveListener(OnFrameUpdate);
 			base.CleanUp();
 		}
 
@@ -65,6 +76,8 @@
 
 			switch (tutorialStep) {
 				case WorldMapTutorialView.TutorialStep.Idle:
+					// Only reached once the view is set up, so the first step can be shown now.
+					SetTutorialStep(WorldMapTutorialView.TutorialStep.Drag);
 					break;
 
 				case WorldMapTutorialView.TutorialStep.Drag:
@@ -95,9 +108,10 @@
 					break;
 
 				case WorldMapTutorialView.TutorialStep.Complete:
-					// SetActive(false) is called again on every frame while the step stays
-					// Complete.
+					// Nothing leaves Complete, so hide the view once and stop listening for
+					// frames.
 					view.SetActive(false);
+					frameUpdateSignal.RemoveListener(OnFrameUpdate);
 					break;
 			}
 		}
